A timetable entry whose Fim is earlier than its Inicio, or equal to it, reports no error today, so a lesson that ends before it starts passes as valid. Such an entry, including one whose times were never set, should count as invalid and give a readable reason. Only the clock times matter, and a lesson ending at midnight must stay valid.

NoError returns true unconditionally and ErrorMsg returns an empty string unconditionally, so the entry never objects to its own contents. Inicio and Fim are plain auto-properties and take any DateTime. With Inicio at 10:00 and Fim at 09:00, NoError is true and ErrorMsg is "". Anyone who asks the entry whether it is sound gets a wrong answer. The save path in the base class probably asks exactly that, but I still have to confirm it.

I put the rule behind NoError and ErrorMsg because those members exist to answer this question. Throwing from the property setters would be worse: the two times are assigned one after the other, so a valid pair could fail halfway through, and loading an old bad row could fail too. Both members should use one private check, so they cannot disagree. I don't want NoError to call ErrorMsg, because both are overridable. Horario derives from this class, and if it has an ErrorMsg that consults NoError, the two would call each other forever.

The comparison has to use TimeOfDay rather than the whole DateTime. The entry belongs to a DiaDaSemana, not to a calendar date, so the date part carries no meaning here. Comparing full values would accept 10:00 on one date with 09:00 on the next, and would refuse 09:00 to 10:00 if the end happened to carry an older date. The cost is that midnight reads as zero. A lesson from 23:00 to 00:00 is reasonable and reports no error today, so a Fim of 00:00 has to mean the end of the day and be accepted with any Inicio after 00:00. When both are 00:00 the entry is refused, even if the dates differ. That also covers a fresh object, whose two DateTime values are both still at their default.

With the check in place, 10:00 to 09:00 gives NoError false and the message "O Fim tem de ser posterior ao Inicio.", and 10:00 to 10:00 gives the same. 09:00 to 10:00 still gives true and "". The message uses the property names as they are spelled in the class. I leave DiaDaSemana out of this: whether its values may be combined is something I would have to look up first, and it is a separate question from the times.

A test should pin down the ordinary valid pair, the reversed pair, the equal pair, 23:00 to 00:00, both at 00:00, and a valid pair of clock times with Fim on an earlier date. Each case should assert NoError and ErrorMsg together. Two things need checking elsewhere: whether Horario already overrides either member without calling the base, and whether deleting an entry consults NoError, since that could get in the way of removing a row already stored with reversed times.

@@ -35,7 +35,13 @@
         /// Held as the DiasSemana enum in memory, but stored and sent as an int.
         /// </summary>
         public global::QuabeLor.Types.Enums2.DiasSemana DiaDaSemana { get; set; }
+        /// <summary>
+        /// Start of the lesson. Only the time of day counts when it is checked against Fim.
+        /// </summary>
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// End of the lesson, later in the day than Inicio. 00:00 stands for the end of the day.
+        /// </summary>
         public DateTime Fim { get; set; }
         public string ExternalID { get; set; }
         public string E360ID { get; set; }
@@ -138,13 +144,26 @@
 
         public override bool NoError
         {
-            // Always true, and ErrorMsg always returns an empty string.
-            get { return true; }
+            // False when the lesson does not end after it starts; ErrorMsg then gives the reason.
+            get { return HorasValidas(); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return HorasValidas() ? "" : "O Fim tem de ser posterior ao Inicio.";
+        }
+
+        private bool HorasValidas()
+        {
+            // The row repeats on a weekday, so the date parts of Inicio and Fim are ignored.
+            TimeSpan inicio = Inicio.TimeOfDay;
+            TimeSpan fim = Fim.TimeOfDay;
+            if (fim == TimeSpan.Zero)
+            {
+                // Ends at midnight: valid for any start after 00:00, but not when both are 00:00.
+                return inicio > TimeSpan.Zero;
+            }
+            return fim > inicio;
         }
     }
 }
